If the connection to the validation server drops while a player is creating a lord, the request is lost. The player sees the connection failure message, and confirming the lord again does nothing because no connection remains. A submitted lord should survive this. The game should reconnect to the same server, validate again and finish the creation without opening a second create-lord panel, giving up with the existing message after a few failed reconnects. If the lord had already been created when the answer was lost, the player should still enter as a new lord. Choosing a server afresh must discard any unfinished request.

The request to create a lord is the one thing in this login step that the player has put effort into, and it is also the least protected. SendCreateLordInfo fills in a CMD_V_CreateRole and passes it to Send in the same call. Nothing keeps the structure afterwards, so once the socket has taken it, or failed to, the component no longer knows that a lord was asked for.

The error branch in Update treats every failure alike. On NSNetError it hides the waiting indicator, shows "连接服务器失败", calls Close and returns. That is reasonable when the first connection never comes up, because the player can pick a server again. It is poor when the create-lord panel is open, because the connection that panel depends on has just been taken away.

What follows is worse than the message. Send only acts when m_instance is not null, and otherwise drops the payload without a word. The create-lord panel calls Connect itself only when the state is neither NSConnected nor NSNone, and NSNone is probably exactly what it reads once the component has been closed. So the panel does not reconnect, and a request that does reach SendCreateLordInfo goes nowhere.

Take a player with user ID 7 who submits the name "Ash" with profession 1, and suppose the link fails before any answer. Today Update shows the failure message and closes. A second confirmation builds the same structure with dwUserID 7 and cUserName "Ash", reaches Send with no instance, and nothing is sent. With the new lines the first request is still held when NSNetError appears, so Update opens a fresh connection to the recorded address. The validate request goes out again, and when NETSUB_S2C_VALIDATE_NO_ROLE arrives the same "Ash" request is sent.

I keep the request in static fields, not on the component, because every reconnect replaces the component. Whether the server has asked for a lord is the opposite case: it belongs to one connection, so m_bNeedLord is an instance field that starts false each time. That split lets a new connection begin its handshake cleanly without losing what the player typed.

Connect has to be divided for this. A call from outside means someone chose a server, possibly a different one or under a different account, and an old request must not leak into it. So Connect records the address, forgets the request and then calls Open, which does the closing, the AddComponent and the choice between ConnectIP and ConnectHost. The reconnect path calls Open directly and keeps the request. The signature of Connect is unchanged, so the server list and the panel go on calling it as they do.

An obvious alternative is to put the retry in the create-lord panel. I prefer it here, because only this component sees the answer that says a lord is needed, and sending before that answer is the wrong moment on a new connection. It is also where the game ID arrives: the NO_ROLE branch stores it in PlayerInfo.m_dwGameID. For that reason I fill role.dwGameID when the request is actually sent, not when the player confirms.

SendCreateLordInfo then has three situations to tell apart. With no instance it opens a connection. With an instance that already knows a lord is needed, it sends at once if the state is NSConnected and reopens otherwise. With an instance that is still connecting or validating, it only holds the request, and the NO_ROLE branch sends it. The ordinary path, a live connection with the panel open, still sends immediately.

The NO_ROLE branch currently always creates "Login/CreateLordsPanel". A held request can only have come from a player who already confirmed a lord, so opening the panel again would put a fresh one in front of them. When a request is held I send it and leave the panel alone; when none is held the panel opens as it does now.

The automatic reconnect needs a bound, or a dead server would keep the client looping. I allow three reconnects per submitted lord and count them from zero on each submission. When the fourth NSNetError arrives for a request that went out on a good connection, ResumeCreateLord releases the request and returns false, and the branch falls through to the same message and Close as before. An error with nothing held goes straight to that message too. After giving up, the player can confirm again, and that opens a connection instead of being ignored.

The subtle case is a request that reached the server while its answer did not reach us. Validating again should then bring NETSUB_S2C_ENTER_GAME_SUCCESS directly, and NETSUB_S2C_CREATE_ROLE_SUCCESS, which is where m_bNewLord is set, never arrives. The town checks m_bNewLord for a lord just created, so that lord would be treated as an old one. m_bLordSent remembers that a request went out without a refusal, and the enter-game branch sets m_bNewLord from it before calling EnterGame. I do not set TownMain.MasterName there: returning lords get no name in that branch either, so it probably arrives with the entry data.

I leave the create-success branch untouched and keep holding the request through it. If the link drops between that message and the enter-game one, the same reconnect carries the player on. The request is let go on a refusal, on a failed validation, on entering the game and on a fresh Connect. A refusal such as error ID 2 must release it, otherwise a later drop would resubmit a name the server has already rejected.

Two things still need checking against the server. Reconnecting sends the same highValidate and lowvalidate again; the panel's own use of Connect does that too, so it is probably accepted, and if not the player gets the normal validation failure. The other is a server that is still writing the first lord when the second validation arrives. It could answer that no lord exists and then refuse the repeated name, which looks like an ordinary taken name, and confirming again does not make it worse.

Tests should pin the drop after submission: cut the connection once the create request has been received, then expect a second validate request, one create request with the same name, and no second panel. Another should answer that second validation with enter-game success and check that m_bNewLord is true. I would also cover a server that stays down, expecting one failure message after the three reconnects, and a refused name followed by a drop, expecting no reconnect. A last one should leave a request unfinished, call Connect for another server, and check that NO_ROLE there opens the panel.

@@ -2,7 +2,9 @@
  * Runs the validation-server step of login. Connect records the address, closes any previous
  * instance and adds a fresh component, with its own socket, to the persistent login object. Update
  * polls that socket each frame, sends the validate request once on connecting, and drains incoming
- * messages into HandleMessage. A missing lord opens the create-lord panel. On enter-game success,
+ * messages into HandleMessage. A missing lord opens the create-lord panel. A create-lord request is
+ * held until the server refuses it or lets the player in: if the connection drops first, Update
+ * reconnects, validates again, and the request is sent once more. On enter-game success,
  * EnterGame registers game-server listeners, connects to the game server, closes this connection
  * and loads the town. OnEnterFinish reloads the town once the entry data is complete.
  */
@@ -28,6 +30,18 @@
     static ValidateServer m_instance;
     CCSocket m_socket = new CCSocket();
     bool m_bValidated = false;
+    /// 服务器在这个连接上答复了没有领主: 可以发送创建领主的请求
+    bool m_bNeedLord = false;
+
+    /// 每个创建领主的请求最多自动重连的次数
+    const int MAX_LORD_RECONNECT = 3;
+    /// 玩家提交的领主: 重连会换掉组件, 所以放在静态变量里
+    static CMD_V_CreateRole m_lordRequest;
+    /// m_lordRequest 还没有结果
+    static bool m_bLordPending;
+    /// 创建领主的请求发出过, 还没有被服务器拒绝
+    static bool m_bLordSent;
+    static int m_iLordReconnect;
 
     public static NetState GetNetState()
     {
@@ -39,18 +53,29 @@
         m_strIP = strIP;
         m_iPort = iPort;
         m_iSid = iSid;
-        // Closing before AddComponent keeps a single live instance and socket. The address fields
-        // are set first because Close leaves them alone.
+        // A call from outside starts over, perhaps with another server or account: a request left
+        // from an earlier connection must not be sent there.
+        ForgetLord();
+        Open();
+    }
+
+    /// <summary>
+    /// 用记录的地址建立连接，保留还没有结果的创建领主请求
+    /// </summary>
+    static void Open()
+    {
+        // Closing before AddComponent keeps a single live instance and socket. Close leaves the
+        // address fields alone, so a reconnect can use them again.
         Close();
         m_instance = InitLoginScenes.GetNetLogin().AddComponent<ValidateServer>();
-        Debug.Log("Connect to Validate >> " + strIP + ":" + iPort);
+        Debug.Log("Connect to Validate >> " + m_strIP + ":" + m_iPort);
         IPAddress address;
         // A literal IP address goes to ConnectIP; anything else is passed to ConnectHost as a host
         // name.
-        if (IPAddress.TryParse(strIP, out address))
-            m_instance.m_socket.ConnectIP(strIP, iPort);
+        if (IPAddress.TryParse(m_strIP, out address))
+            m_instance.m_socket.ConnectIP(m_strIP, m_iPort);
         else
-            m_instance.m_socket.ConnectHost(strIP, iPort);
+            m_instance.m_socket.ConnectHost(m_strIP, m_iPort);
         NetWaiting.Show(0, 0, string.Empty);
     }
 
@@ -66,8 +91,8 @@
 
     static void Send<T>(NETMSG_VALIDATE_SUBID sub, T data)
     {
-        // Sends are dropped without error when no instance exists. The payload length is the
-        // marshalled size of the struct.
+        // Sends are dropped without error when no instance exists, so SendCreateLordInfo opens a
+        // connection first in that case. The payload length is the marshalled size of the struct.
         if (m_instance != null)
             m_instance.m_socket.Send(NETMSG_MAINID.NETMSG_VALIDATE_MAINID, (uint)sub, Converter.Struct2Bytes<T>(data), (uint)Marshal.SizeOf(data), true);
     }
@@ -76,13 +101,65 @@
     {
         CMD_V_CreateRole role = new CMD_V_CreateRole();
         role.dwUserID = dwUserID;
-        // This game ID is the one stored when the server answered NETSUB_S2C_VALIDATE_NO_ROLE.
-        role.dwGameID = PlayerInfo.m_dwGameID;
         role.cUserName = strName;
         role.cProfession = (byte)iProfession;
         role.cImsi = GetPhoneInfo.GetIMSI();
         role.cImei = GetPhoneInfo.GetIMEI();
-        Send(NETMSG_VALIDATE_SUBID.NETSUB_C2S_CREATE_ROLE, role);
+        m_lordRequest = role;
+        m_bLordPending = true;
+        m_iLordReconnect = 0;
+        if (m_instance == null)
+        {
+            Open();
+        }
+        else if (m_instance.m_bNeedLord)
+        {
+            if (GetNetState() == NetState.NSConnected)
+                SendLordRequest();
+            else
+                Open();
+        }
+        // Otherwise the connection is still being made or validated, and the request goes out when
+        // the server answers NETSUB_S2C_VALIDATE_NO_ROLE.
+    }
+
+    /// <summary>
+    /// 发送保留的创建领主请求
+    /// </summary>
+    static void SendLordRequest()
+    {
+        // The game ID is the one stored when the server answered NETSUB_S2C_VALIDATE_NO_ROLE. It is
+        // filled in here because that answer can come after the player has confirmed the lord.
+        m_lordRequest.dwGameID = PlayerInfo.m_dwGameID;
+        m_bLordSent = true;
+        Send(NETMSG_VALIDATE_SUBID.NETSUB_C2S_CREATE_ROLE, m_lordRequest);
+    }
+
+    /// <summary>
+    /// 创建领主的请求有了结果，或者已经作废
+    /// </summary>
+    static void ForgetLord()
+    {
+        m_bLordPending = false;
+        m_bLordSent = false;
+    }
+
+    /// <summary>
+    /// 断线时如果创建领主还没有结果，重连后再发送。返回 false 表示没有请求，或者次数用完
+    /// </summary>
+    static bool ResumeCreateLord()
+    {
+        if (!m_bLordPending)
+            return false;
+        if (m_iLordReconnect >= MAX_LORD_RECONNECT)
+        {
+            // m_bLordSent stays set: the lord may exist already, and the player can confirm again.
+            m_bLordPending = false;
+            return false;
+        }
+        m_iLordReconnect++;
+        Open();
+        return true;
     }
 
     void Update()
@@ -90,7 +167,7 @@
         NetState ns = m_socket.GetNS();
         if (ns == NetState.NSConnected && !m_bValidated)
         {
-            // m_bValidated limits this branch to once per instance. Each Connect creates a new
+            // m_bValidated limits this branch to once per instance. Each Open creates a new
             // instance, so every connection sends one validate request.
             m_bValidated = true;
             NetWaiting.Hide();
@@ -105,6 +182,10 @@
         else if (ns == NetState.NSNetError)
         {
             NetWaiting.Hide();
+            // A successful resume has already replaced this instance, so nothing more may be done
+            // with its socket.
+            if (ResumeCreateLord())
+                return;
             MessageBox.Show(MessageBox.MB.OK, UILabelEx.Get("连接服务器失败"), null, null, null, null, null, null);
             Close();
             return;
@@ -128,15 +209,24 @@
             case NETMSG_VALIDATE_SUBID.NETSUB_S2C_VALIDATE_FAIL:
                 MessageBox.Show(MessageBox.MB.OK, UILabelEx.Get("验证失败"), null, null, null, null, null, null);
                 StartLoginPanel.BackHere();
+                ForgetLord();
                 Close();
                 break;
             case NETMSG_VALIDATE_SUBID.NETSUB_S2C_VALIDATE_NO_ROLE:
-                // Stores the game ID for SendCreateLordInfo before the create-lord panel opens.
+                // Stores the game ID for SendLordRequest before any create-lord request is sent.
                 PlayerInfo.m_dwGameID = Converter.Bytes2Struct<CMD_V_ValidateInfo>(mes.byteData).dwGameID;
-                MasterWnd.Create("Login/CreateLordsPanel");
+                m_bNeedLord = true;
+                // A held request means the player has already confirmed a lord, so it is sent
+                // instead of opening the panel a second time.
+                if (m_bLordPending)
+                    SendLordRequest();
+                else
+                    MasterWnd.Create("Login/CreateLordsPanel");
                 break;
             case NETMSG_VALIDATE_SUBID.NETSUB_S2C_CREATE_ROLE_FAIL:
                 CMD_V_CreateRoleFail fail = Converter.Bytes2Struct<CMD_V_CreateRoleFail>(mes.byteData);
+                // A refused lord must not be sent again by a later reconnect.
+                ForgetLord();
                 // Error ID 2 shows the name-taken text; any other ID shows the generic failure
                 // text.
                 MessageBox.Show(MessageBox.MB.OK, UILabelEx.Get(fail.cbErrorID == 2 ? "领主名字已存在" : "创建领主失败"), null, null, null, null, null, null);
@@ -148,6 +238,11 @@
                 break;
             case NETMSG_VALIDATE_SUBID.NETSUB_S2C_ENTER_GAME_SUCCESS:
                 CMD_V_EnterGameSuccess enter = Converter.Bytes2Struct<CMD_V_EnterGameSuccess>(mes.byteData);
+                // When the connection dropped after the request went out, the create-success answer
+                // may be lost although the lord exists. It still counts as a new lord.
+                if (m_bLordSent)
+                    m_bNewLord = true;
+                ForgetLord();
                 EnterGame(enter);
                 break;
         }
